Installing a package deletes the current web root before the new build has been unpacked. If unpacking then fails, because of a full disk or a bad entry, the site is left empty or half written and the previous build is gone. A failed install should keep the previous web root, or put it back, and still report failure. Extra directories beside the web root are acceptable, even if a failed run leaves one until the next install. Once the new build is live, trouble removing the old one should only be a warning. The log should describe what really happens.

The present order of work in PrepareAppDirectory is the whole problem. When appDirectory.Exists is true, it calls appDirectory.Delete(true), and only after that does it call ZipFile.ExtractToDirectory with the destination itself. Between those two calls no copy of the running build exists anywhere. The header promises that any failure is logged and makes Execute return false, and that holds, but false currently says nothing about the state of the disk. A caller that gets false may have the old site, no site, or part of the new one.

Checking the zip beforehand, which the header mentions, does not close this gap. An archive can be readable and still fail to unpack: the disk can fill up, a path can be too long for the target, or two entries can share a name. Since the existing comment notes that ExtractToDirectory does not overwrite, a duplicate name is a handy deterministic case. It probably passes a check that only reads the archive, and then throws during extraction.

Take a web root of /srv/site holding index.html and app.dll, and a zip with two entries both called index.html. Today both old files are deleted, the first index.html is written, the second throws, and Execute returns false with /srv/site containing one file of the new build. With the order turned round, the zip goes into /srv/site.staging first and the same exception is thrown there. /srv/site still has its index.html and app.dll, and Execute still returns false. The half-filled staging directory stays behind, and the next run deletes it before it unpacks.

So I unpack to a sibling directory first and touch the web root only when the complete build is on disk. The swap is then two renames: the web root moves to a name ending in .previous, and the staging directory moves into its place. I considered extracting over the existing files with overwriting turned on, which is less code, but it would leave files of the old build behind, which the current comment explicitly wants to avoid, and it could still stop halfway. Copying the old build to a backup would also work, but it costs a full copy on every install, where a rename costs almost nothing. The system temp directory is a tempting place for staging, but it may be on another volume, where Directory.Move does not work, so siblings are the safer choice.

The sibling paths need care. WebRootDirectory could be relative or end in a separator, and appending a suffix to "/srv/site/" would produce a directory inside the web root. I therefore start from appDirectory.FullName and trim the trailing separator with Path.TrimEndingDirectorySeparator. Deleting and recreating the web root already requires write access to its parent, so the siblings ask for no new permission. They do need room for both builds at once, and any directory that already has one of the two names is treated as a leftover and removed, .previous only when there is a web root to set aside or after a successful swap.

The second rename is the one spot where the web root is briefly missing. If it throws, I move the .previous directory back and rethrow, so the original error reaches the log. The condition is whether .previous exists, not whether this run created it. That also helps after a process killed between the two renames: the next run finds no web root, leaves .previous alone, and, if the zip unpacks, either moves the new build in or restores the old one. If the move back fails as well, its exception is the one that surfaces, and the old build still sits under .previous.

A locked file behaves differently too. Today a recursive delete can remove part of the site before it reaches the file it cannot delete. Renaming the web root either works or fails as a whole, so on Windows an open file probably makes the first rename throw with the site intact, and the result is still false. After a successful swap, failing to delete .previous no longer matters to the running site, so it becomes a warning and the install counts as successful; the next install tries the deletion again.

An archive with no entries deserves a thought. ExtractToDirectory may not create the target when there is nothing to write, and the rename would then fail on a missing directory. Creating the staging directory explicitly beforehand avoids that, and such a package ends in an empty web root. The existing warning says "deleting first", which would no longer be true, so its wording has to change along with the header comment.

Tests should work with real temporary directories. The duplicate-entry zip should return false and leave every old file unchanged. A good zip should replace the content completely, with no old file surviving and neither sibling left over. I would also cover a web root path with a trailing separator, a stale staging directory containing an extra file that must not reach the site, a web root that does not exist yet, and a start with only .previous present.

@@ -1,7 +1,8 @@
 /*
- * Checks that the package zip can be read, then replaces the web root directory with the zip's
- * contents. Any failure, from a missing path to a broken archive or a folder that cannot be
- * deleted, is logged and makes Execute return false.
+ * Checks that the package zip can be read, unpacks it beside the web root directory, then swaps
+ * the unpacked directory in. Any failure, from a missing path to a broken archive or a folder
+ * that cannot be moved, is logged and makes Execute return false; the previous web root is kept
+ * or put back. Failing to delete the previous build after the swap is only a warning.
  */
 using System.IO.Compression;
 
@@ -9,6 +10,10 @@
 
 public class ArchiveValidator : IInstallPackageValidator
 {
+    // Appended to the web root path. Siblings share its volume, so the swap is a plain rename.
+    private const string StagingSuffix = ".staging";
+    private const string PreviousSuffix = ".previous";
+
     public static IUpdaterLogger Logger { get; set; } = new NoOpLogger();
 
     public bool Execute(IInstallPackage installPackage)
@@ -71,15 +76,57 @@
         Logger.WriteLineDebug($"\t\tUnpacking app to '{destination}'");
 
         var appDirectory = new DirectoryInfo(destination);
+        string webRoot = Path.TrimEndingDirectorySeparator(appDirectory.FullName);
+        string staging = webRoot + StagingSuffix;
+        string previous = webRoot + PreviousSuffix;
+
+        // A failed run may have left a partial staging directory. ExtractToDirectory does not
+        // overwrite, and stale files must not end up in the new build.
+        DeleteDirectory(staging);
+        Directory.CreateDirectory(staging);
+        ZipFile.ExtractToDirectory(zip, staging);
+
         if (appDirectory.Exists)
         {
-            Logger.WriteLineWarning("\t\tUnpacking app: directory already exists, deleting first");
-            // Deleted recursively so that no files from the previous build remain, and so that
-            // ExtractToDirectory, which does not overwrite, meets no existing files.
-            appDirectory.Delete(true);
+            Logger.WriteLineWarning("\t\tUnpacking app: directory already exists, replacing it");
+            // Moved aside as a whole so that no files from the previous build remain, and so
+            // that it can be put back if the new build cannot take its place.
+            DeleteDirectory(previous);
+            Directory.Move(webRoot, previous);
         }
 
-        ZipFile.ExtractToDirectory(zip, destination);
+        try
+        {
+            Directory.Move(staging, webRoot);
+        }
+        catch
+        {
+            if (Directory.Exists(previous))
+            {
+                Directory.Move(previous, webRoot);
+            }
+
+            throw;
+        }
+
+        try
+        {
+            DeleteDirectory(previous);
+        }
+        catch (Exception ex)
+        {
+            // The new build is already in place, and the next install tries again.
+            Logger.WriteLineWarning("\t\tUnpacking app: previous build not deleted: " + ex.Message);
+        }
+
         Logger.WriteLineInfo("\t\tUnpacking app: success");
     }
+
+    private static void DeleteDirectory(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
 }
